IpcWindow accepts whatever the X display answers when its clipboard and selection atoms are interned. If the display delivers no atom, the answer is zero. The object is still built, and the affected property holds the same value that the class publishes as AnyPropertyType. Clipboard code then asks for or compares against a meaningless type, and the failure shows up far from its cause. Creating an IpcWindow should fail at once if any of its atoms cannot be obtained, with an error that says which atom name is affected. When every atom is delivered, nothing should change.

The constructor fills ten atom properties, and each one is a direct assignment from X11lib.XInternAtom. Nothing looks at the returned value. XInternAtom has no exception to raise; its only way to report trouble through the return value is zero, which Xlib calls None. So a failed call is stored exactly like a good one, and whoever holds the object cannot tell the two apart without testing each property.

All ten calls pass false as the last argument, so an unknown name is not a reason for zero. The server creates the atom in that case. What remains is a real error, such as the server being out of memory for a new atom. Xlib's default error handler ends the process on such an error, so a zero reaches this code only if the program installs its own handler that returns. Whether that is so here still has to be checked, but a toolkit probably wants such a handler, and this class should not depend on the answer.

Zero is an especially bad value to let through in this class. AnyPropertyType is declared here as new IntPtr(0), and a property read also reports an actual type of zero when the property does not exist. A zero atom is therefore not an obviously broken number that matches nothing. It matches the very case where there is no data.

The callers make that concrete. The window code compares the actual type of a received property with XA_UTF8_STRING and XA_STRING to decide whether it has text, and the clipboard code passes XA_TARGETS as the type it requests. With a zero in one of these, the comparison can succeed for a missing property, and the request names no target at all.

Take an example where the display answers zero for "UTF8_STRING" and properly for everything else. Under the present lines XA_UTF8_STRING becomes zero and the constructor returns normally. Later a read of a property that is not there gives an actual type of zero, zero equals XA_UTF8_STRING, and the caller goes down the UTF-8 path with nothing to decode. Under the new lines the constructor throws an InvalidOperationException whose message is: The X display returned no atom for the name "UTF8_STRING".

Now take the ordinary case. "STRING" is one of the atoms that the X protocol predefines, with value 31. The present lines store 31 in XA_STRING. The new lines receive 31, see that it is not zero, and store 31. The same holds for an atom the server allocates on the spot, whatever number it picks. The names, the false argument and the order of the ten requests stay as they are, so a healthy display sees identical traffic.

The check belongs in one private helper, InternAtom, that takes the display and the name, makes the call and refuses zero. Writing the test after each of the ten assignments would repeat the same condition and would invite the next atom to be added without it. With the helper, the plain way to add an atom is also the checked way. The helper is static because it needs nothing from the object under construction.

I consider checking in the users instead, before each comparison or request. That spreads the knowledge that zero is special over several files, and every new use has to remember it. I also consider letting the constructor finish and exposing some flag for incomplete atoms, but a flag is one more thing to forget. The atoms are fetched in one place, so the guarantee is cheapest there.

The exception type deserves a thought. The arguments are fine when this happens, so an argument exception would send the reader to the wrong place. InvalidOperationException says that the display is not in a state to do the work, it lives in System, which the file already imports, and it can carry the name in its message. The name matters because the ten requests look alike, and a stack trace alone does not say clearly which one failed.

The constructor stops at the first missing atom. I could collect all failing names and report them together, but a server that cannot allocate one atom is unlikely to give a more useful answer for the rest, and further requests only add to its load. Because the constructor throws, no caller gets hold of a half-filled object. The display connection is passed in from outside and is not opened by the constructor, so there is nothing here to close on the way out.

There is one visible difference for callers. A program that today limps on with a broken clipboard now gets an exception while its IpcWindow is created, probably during application start. I think that is the right trade. WM_GENERIC is among the atoms and serves notification messages, so continuing with a zero there is no safer than with the selection atoms. An application that prefers to run without a clipboard can catch the exception at the point where it creates the object.

The comments have to follow. The remark about passing false moves into the helper, where the argument now stands, since the constructor no longer shows it. The header and the constructor documentation state that a missing atom makes construction fail. AnyPropertyType explains why its value must never appear as an atom, and the atom properties say that they are never zero. The string "OTK_DATAP_ROP" looks like a slip next to its property OTK_DATA_PROP, but the comment beside it says the names are interned exactly as written, and the spelling does no harm to this problem. I leave it alone.

A test against a running X display should build an IpcWindow and assert that all ten atom properties are non-zero, and that each equals what XInternAtom returns for the same name on the same display. That pins both the guarantee and the pairing of names with properties, which is the easiest thing to get wrong when ten similar assignments are touched. The failure path is harder, because X11lib is called statically and a healthy server does not refuse these names. If a way to simulate a zero answer exists, the test should expect InvalidOperationException and look for the atom name in the message.

@@ -2,7 +2,9 @@
  * Bundles an X display connection, its screen, root window and one window handle with a set of
  * clipboard and selection atoms, so X11 code can reuse the same atom values without interning them
  * again. The constructor checks its arguments, stores them, and then interns every atom on that
- * display. Apart from Handle, each property is set only during construction.
+ * display. If the display does not deliver one of the atoms, the constructor fails, so an IpcWindow
+ * never carries zero in place of an atom. Apart from Handle, each property is set only during
+ * construction.
  */
 using System;
 
@@ -12,6 +14,14 @@
 {
     public class IpcWindow
     {
+        /// <summary>
+        /// Stores the connection data and interns every atom on the display. Either all atoms are
+        /// valid afterwards or no object is created.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The display returned no atom for one of the names. The message contains the first name
+        /// that failed.
+        /// </exception>
         public IpcWindow(IntPtr display, int screen, IntPtr rootHandle, IntPtr handle)
         {
             // Each check runs before any XInternAtom call, so a zero display pointer is never
@@ -27,29 +37,30 @@
             Handle = handle;
 
             // X needs a WM_GENERIC atom for clipboard notifications.
-            WM_GENERIC = X11lib.XInternAtom(display, "WM_GENERIC_CLIENT_MESSAGE", false);
+            WM_GENERIC = InternAtom(display, "WM_GENERIC_CLIENT_MESSAGE");
 
             // Intern a couple of helper atoms
-            XA_CLIPBOARD = X11lib.XInternAtom(display, "CLIPBOARD", false);
-            // Passing false as the last argument lets the server create an atom whose name it does
-            // not yet know, so these names do not need to exist beforehand.
-            XA_PRIMARY = X11lib.XInternAtom(display, "PRIMARY", false);
-            XA_SECONDARY = X11lib.XInternAtom(display, "SECONDARY", false);
-            XA_TARGETS = X11lib.XInternAtom(display, "TARGETS", false);
-            XA_TIMESTAMP = X11lib.XInternAtom(display, "TIMESTAMP", false);
-            XA_UTF8_STRING = X11lib.XInternAtom(display, "UTF8_STRING", false);
-            XA_STRING = X11lib.XInternAtom(display, "STRING", false);
+            XA_CLIPBOARD = InternAtom(display, "CLIPBOARD");
+            XA_PRIMARY = InternAtom(display, "PRIMARY");
+            XA_SECONDARY = InternAtom(display, "SECONDARY");
+            XA_TARGETS = InternAtom(display, "TARGETS");
+            XA_TIMESTAMP = InternAtom(display, "TIMESTAMP");
+            XA_UTF8_STRING = InternAtom(display, "UTF8_STRING");
+            XA_STRING = InternAtom(display, "STRING");
 
             // OTK-specific properties
-            OTK_TARGETS_PROP = X11lib.XInternAtom(display, "OTK_TARGETS_PROP", false);
+            OTK_TARGETS_PROP = InternAtom(display, "OTK_TARGETS_PROP");
             // These are the names interned exactly as written; other code that reads or writes
             // these properties must use these atoms.
-            OTK_DATA_PROP = X11lib.XInternAtom(display, "OTK_DATAP_ROP", false);
+            OTK_DATA_PROP = InternAtom(display, "OTK_DATAP_ROP");
         }
 
         /// <summary>
         /// Zero is the value Xlib uses for AnyPropertyType when reading a property without asking
-        /// for a specific type.
+        /// for a specific type. Xlib also reports zero as the actual type of a property that does
+        /// not exist, and XInternAtom returns zero when it fails. None of the atom properties of
+        /// this class may therefore ever hold this value, or a comparison with an actual type would
+        /// succeed for missing data.
         /// </summary>
         public static readonly IntPtr AnyPropertyType = new IntPtr(0);
 
@@ -81,6 +92,10 @@
             set;
         }
 
+        /// <summary>
+        /// The atom for clipboard notifications. Like every other atom property of this class, it
+        /// is never zero, because the constructor fails if the display does not deliver an atom.
+        /// </summary>
         public IntPtr WM_GENERIC
         {
             get;
@@ -140,6 +155,33 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Interns one atom and refuses the zero that XInternAtom returns on failure. Every atom of
+        /// this class has to be obtained through this method.
+        /// </summary>
+        /// <param name="display">The display connection the atom belongs to.</param>
+        /// <param name="name">The atom name, interned exactly as written.</param>
+        /// <returns>The atom, which is never zero.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The display returned no atom for the name.
+        /// </exception>
+        private static IntPtr InternAtom(IntPtr display, string name)
+        {
+            // Passing false as the last argument lets the server create an atom whose name it does
+            // not yet know, so the names do not need to exist beforehand.
+            IntPtr atom = X11lib.XInternAtom(display, name, false);
+
+            // An unknown name is no reason for zero here, so zero always means that the request
+            // itself failed. Stored as an atom it would be taken for AnyPropertyType.
+            if (atom == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    "The X display returned no atom for the name \"" + name + "\".");
+            }
+
+            return atom;
+        }
     }
 
 }
